The check on a records export keeps the first name, surname and date of birth that come first in the file, whoever they belong to. An export that lists the GP, the author or the next of kin ahead of the patient is therefore judged on the wrong person, and the sender gets a false warning. Details in a section for somebody else, marked by its element name or a role attribute, should be ignored, unless a patient section sits inside it. A file naming only other people should count as not naming the patient. Unmarked files should read as before.

The reader loop walks the XML and hands text and attributes to Take, which fills three slots: first, surname and dob. Each slot is filled once, by the first usable value whose key is in the matching list. Nothing in the Element case looks at where the element sits. A surname inside a gp element and a surname inside a patient element look exactly the same to Take, and the earlier one wins.

That matters because records exports are full of other people. A header may name the author, the registered doctor, the guardian or the next of kin, and it can easily come before the demographics. The while condition also stops as soon as all three slots are filled, so a wrong value that lands early is never revisited.

Take a small file: a record element holding a gp with forename Alan and surname Jones, then a patient with forename Mary, surname Smith and dob 1980-01-02. Under the present lines first becomes Alan and surname becomes Jones. The gp has no birth date, so dob comes from the patient and is 2 January 1980. The result is a person who does not exist, part doctor and part patient. If the sender confirmed Mary Smith, that disagrees with the confirmed details even though the file is the right one.

The cost of that is real in the wizard that sends records out, since it counts a Differs outcome as refused and shows its own symbol for it. A warning that fires on correct files also teaches people to click past it. The opposite mistake is possible too: a guardian who shares the confirmed surname could lend it to a file whose patient has a different one.

The fix is to know whose section the reader is in. I keep a stack of sections, each with the depth of the element that opened it and whether it belongs to the patient. When an element starts, PatientsOwn answers true for the patient, false for somebody else and null when the element says neither. A null answer takes whatever the innermost open section says, and with no section open the element counts as the patient's. That last default is what keeps flat exports, with a bare surname and dob under some root element, reading as they do now.

I considered a simpler route, calling Skip on the reader whenever a gp or author element turns up. It is shorter, but it moves the reader past the whole subtree, so none of the elements in it would add to the elements counter that bounds the loop. It would also throw away a patient nested inside such a section, for instance a provider element that wraps its patients. With the stack, the innermost marked section decides, so a patient inside a provider is read and a gp inside that patient is not.

Another route is to accept names only inside a patient element. That would be strict and tidy, but it would lose every export that has no such wrapper, and those work today. Ranking patient values above unmarked ones is a softer version, but it would mean reading on after all three slots are filled and deciding what to do with half-filled sets. Leaving out people who are clearly someone else solves the problem at hand without touching files that carry no marker.

Element names alone miss a common shape, a generic person element with a role attribute. So PatientsOwn looks at the element name first, and only if that says nothing does it look for an attribute called role. A person with role "Next of kin" is then treated like a nextofkin element. Both go through Plain, which leaves lower-case letters and digits only, so "Next of kin", "next_of_kin" and "NextOfKin" all end up as the same entry and the new lists need no spelling variants.

Consider a person with role "Next of kin" and surname Brown, followed by a bare surname Smith. At present the slot takes Brown and Smith is ignored. With the new lines the person element pushes a section that is not the patient's, the surname inside inherits it, and pending stays null, so Brown never reaches Take. The end tag of person pops the section and Smith fills the slot.

The details of the reader need care. Looking at attributes moves it off the element, and both Depth and IsEmptyElement are then read for the wrong node, so PatientsOwn goes back with MoveToElement on every path that touched an attribute. An empty element has no end tag, so it must not push a section, or the section would stay open past the element itself. Its own attributes still have to be judged, which is why the decision uses the marked answer first and the stack second: a self-closed doctor element with a surname attribute contributes nothing.

An end tag has the same depth as its start tag, so comparing the top of the stack with the reader's Depth pops exactly the section that is closing. The end of an ordinary child is deeper than the open section and leaves it alone. A file cut off in the middle of a section needs no extra handling, because the stack lives only as long as the loop that uses it.

The lists have to be chosen with some restraint, since an entry that is too general would hide the patient. I put in roles that can hardly mean the patient, such as gp, practitioner, author, guardian and nextofkin, together with a few entity names that clinical documents probably use for staff and contacts. I leave out contact, because it may well wrap the patient's own details. A missed role leaves that file where it is today, while a wrong entry would make a working file lose its patient, so the cautious side is the better one.

One difference is deliberate and visible. A file whose only names sit in somebody else's section now yields no values at all, where it used to yield that person's. That should come out as not found, so the sender is asked to open the file instead of being told it names the doctor, which is the honest answer because the file never said who the patient is. Elements in ignored sections still add to the elements counter, so a very long header can use up the allowance before the patient appears; I prefer that to loosening the bound.

Tests should pin the gp-before-patient file giving Mary, Smith and 2 January 1980, and the role attribute with spaces and capitals. They should cover a patient nested inside a provider, a gp nested inside a patient ahead of the patient's own surname, and a self-closed doctor element with attributes followed by an unmarked surname, which proves the empty element leaves no section open. A file with only an author should give no values. A flat file with no markers should give the same three values as before, which guards the default.

@@ -1,6 +1,7 @@
 /*
  * Reads a records export as untrusted XML and keeps the first usable first name, surname and date
- * of birth it meets. It then compares them with what the sender confirmed. The path overload wraps
+ * of birth it meets, leaving out sections about somebody other than the patient, such as the GP or
+ * the next of kin. It then compares them with what the sender confirmed. The path overload wraps
  * the file in LimitedStream so at most MaxBytes reach a reader that refuses DTDs and caps
  * characters. Any limit or malformed XML ends the read early, but values already found are kept.
  * Compare turns a Found into an Outcome, and Words turns that into the shown line, a warning flag
@@ -40,6 +41,11 @@
     }
 
     /// <summary>Takes the first name, surname and date of birth found, stopping once all three are known or the element limit is reached.</summary>
+    /// <remarks>
+    /// Details in a section about somebody else (a GP, an author, a next of kin) are ignored, unless
+    /// a patient section sits inside it. A file that marks no sections is read as the patient's
+    /// throughout.
+    /// </remarks>
     public static Found? Xml(Stream stream)
     {
         var settings = new XmlReaderSettings
@@ -61,8 +67,9 @@
             // Blank values and values over 100 characters are skipped without filling the slot, so
             // a later element can still supply it.
             if (value.Length == 0 || value.Length > 100) { return; }
-            // Each slot is filled once, by the first usable value in document order. An unparsable
-            // date leaves dob open for a later candidate.
+            // Each slot is filled once, by the first usable value in document order. The loop below
+            // never passes in values from somebody else's section. An unparsable date leaves dob
+            // open for a later candidate.
             if (first == null && FirstNames.Contains(key)) { first = value; return; }
             if (surname == null && Surnames.Contains(key)) { surname = value; return; }
             if (dob == null && Births.Contains(key)) { dob = Date(value); }
@@ -72,6 +79,9 @@
         {
             using var reader = XmlReader.Create(stream, settings);
             string? pending = null;
+            // The open elements that say whose details they hold, innermost on top. Own is true for
+            // the patient and false for anyone else.
+            var sections = new Stack<(int Depth, bool Own)>();
             while (reader.Read() && elements < MaxElements && (first == null || surname == null || dob == null))
             {
                 switch (reader.NodeType)
@@ -79,11 +89,21 @@
                     case XmlNodeType.Element:
                         elements++;
                         var key = Key(reader.LocalName);
+                        var marked = PatientsOwn(reader, key);
+                        // An empty element has no end tag to close its section, so it's never
+                        // pushed. Its own attributes are still judged by marked below.
+                        if (marked is { } own && !reader.IsEmptyElement)
+                        {
+                            sections.Push((reader.Depth, own));
+                        }
+                        // An unmarked element belongs to the innermost open section, or to the
+                        // patient when there is none.
+                        var patients = marked ?? (sections.Count == 0 || sections.Peek().Own);
                         // Text is taken only from a wanted element's own first text.
                         // <surname><x/>Smith</surname> gives nothing, because the child start tag
                         // resets pending.
-                        pending = !reader.IsEmptyElement && Wanted(key) ? key : null;
-                        if (!reader.HasAttributes) { break; }
+                        pending = patients && !reader.IsEmptyElement && Wanted(key) ? key : null;
+                        if (!patients || !reader.HasAttributes) { break; }
                         for (var i = 0; i < reader.AttributeCount; i++)
                         {
                             reader.MoveToAttribute(i);
@@ -104,6 +124,12 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
+                        // An end tag has the depth of its start tag, so only the element that
+                        // opened the section closes it.
+                        if (sections.Count > 0 && sections.Peek().Depth == reader.Depth)
+                        {
+                            sections.Pop();
+                        }
                         pending = null;
                         break;
                 }
@@ -121,6 +147,37 @@
     private static bool Wanted(string key) => FirstNames.Contains(key) || Surnames.Contains(key) || Births.Contains(key);
 
     private static string Key(string name) => name.ToLowerInvariant();
+
+    /// <summary>True when the element opens the patient's own details, false when it opens somebody else's, null when it says neither. The reader is left on the element.</summary>
+    private static bool? PatientsOwn(XmlReader reader, string key)
+    {
+        // The element's name comes before its role: <patient role="guardian"> is still the patient.
+        if (Whose(key) is { } named) { return named; }
+        bool? role = null;
+        for (var i = 0; i < reader.AttributeCount; i++)
+        {
+            reader.MoveToAttribute(i);
+            if (Key(reader.LocalName) == "role")
+            {
+                role = Whose(reader.Value);
+                break;
+            }
+        }
+        // Depth and IsEmptyElement describe the current node, so the caller needs the element back.
+        reader.MoveToElement();
+        return role;
+    }
+
+    /// <summary>
+    /// Plain keeps lower-case letters and digits only, so "Next of kin", "next_of_kin" and
+    /// "NextOfKin" are all looked up as "nextofkin".
+    /// </summary>
+    private static bool? Whose(string name)
+    {
+        var plain = Plain(name);
+        if (Patients.Contains(plain)) { return true; }
+        return Others.Contains(plain) ? false : null;
+    }
 
     /// <summary>A date in one of the formats exports use, ignoring any time after it.</summary>
     public static DateOnly? Date(string s)
@@ -207,6 +264,24 @@
     private static readonly string[] Births = { "dob", "dateofbirth", "birthdate", "birthtime", "date_of_birth", "birth_date", "birthday" };
     private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd", "d/M/yyyy", "dd/MM/yyyy", "d-M-yyyy", "d.M.yyyy", "d MMM yyyy", "d MMMM yyyy" };
 
+    /// <summary>
+    /// Element names and roles that open the patient's own details, written the way Plain leaves
+    /// them: no spaces, underscores or capitals.
+    /// </summary>
+    private static readonly string[] Patients = { "patient", "patientrole", "patientdetails", "patientdemographics", "recordtarget" };
+
+    /// <summary>
+    /// Element names and roles that open somebody else's details, written the same way. "contact"
+    /// is left out on purpose, because it can hold the patient's own details.
+    /// </summary>
+    private static readonly string[] Others =
+    {
+        "gp", "generalpractitioner", "practitioner", "doctor", "physician", "clinician", "consultant", "nurse",
+        "provider", "performer", "author", "authenticator", "legalauthenticator", "dataenterer", "informant",
+        "custodian", "informationrecipient", "assignedentity", "associatedentity",
+        "nextofkin", "emergencycontact", "guardian", "carer", "relatedperson", "mother", "father", "spouse",
+    };
+
     public sealed partial record Found(string? FirstName, string? Surname, DateOnly? DateOfBirth)
     {
         /// <summary>
